The asset loading methods each repeat the same lookup: they resolve the requested path, find the owning bundle, then resolve the same path a second time for the actual load. I want one shared lookup, so the overloads cannot drift apart and the path is resolved only once.

Right now every LoadAsset overload and LoadAllAssets declares a local DownloadData and calls TryGetValue on assetPathToDownloadData with GetInternalAssetPath(assetPath). The LoadAsset overloads then call GetInternalAssetPath(assetPath) again inside the LoadAsset call on the bundle. So each call lower-cases the path and probes resourceRelativePathToAssetPath twice. The two-line lookup is also copied four times. If the resolution rule ever changes, every copy has to be kept in step by hand.

I'll add one small private helper that takes an already resolved path and returns the owning DownloadData, or null. It goes just before GetInternalAssetPath. Each overload then resolves the path once into a local internalAssetPath, gets the bundle from the helper, and passes that same string on to the bundle's LoadAsset. I considered a helper that takes the raw path and hands the resolved one back through an out parameter. Callers would still need a separate declaration line, and LoadAllAssets would get an out value it never uses. Keeping resolution and lookup as two plain calls reads more clearly. I am also not using out var, since the surrounding code is written for the older C# that the WWW and Send calls suggest.

Behaviour should not change. GetInternalAssetPath is pure apart from reading the dictionary, so calling it once gives the same string the two calls gave. Take LoadAsset("UI/Frame") with a Puzzle bundle loaded. Both today and after the change, "ui/frame" maps to "assets/puzzle/resources/ui/frame.png", that key finds the bundle, and the asset is returned. Today that mapping is computed twice per call; afterwards it is computed once. A path no loaded bundle registered, such as "assets/puzzle/resources/ui/frame.png" after RemoveAssetBundlesByVariantType has dropped its bundle, still gives null from the helper, so the overload returns null. LoadAllAssets keeps returning every asset of the owning bundle.

The existing tests already pin this down: the resources-relative lookup returns non-null and lookups after removal return null. They should pass unchanged. The doc comment on the overloads already says they find the owning bundle through the resolved path, which stays accurate.

@@ -340,6 +340,16 @@
     }
 
     /// <summary>
+    /// Returns the loaded bundle registered for an already resolved asset path, or null.
+    /// </summary>
+    private DownloadData FindLoadedDownloadData(string internalAssetPath)
+    {
+        DownloadData downloadData;
+        assetPathToDownloadData.TryGetValue(internalAssetPath, out downloadData);
+        return downloadData;
+    }
+
+    /// <summary>
     /// Lower-cases the path and, if it is a resources-relative key, swaps in the full asset path.
     /// For example, 'UI/Icon' becomes 'ui/icon' and then the registered full path.
     /// </summary>
@@ -359,23 +369,23 @@
     /// </summary>
     public UnityEngine.Object LoadAsset(string assetPath)
     {
-        DownloadData downloadData;
-        assetPathToDownloadData.TryGetValue(GetInternalAssetPath(assetPath), out downloadData);
-        return (downloadData != null) ? downloadData.assetBundle.LoadAsset(GetInternalAssetPath(assetPath)) : null;
+        string internalAssetPath = GetInternalAssetPath(assetPath);
+        DownloadData downloadData = FindLoadedDownloadData(internalAssetPath);
+        return (downloadData != null) ? downloadData.assetBundle.LoadAsset(internalAssetPath) : null;
     }
 
     public UnityEngine.Object LoadAsset(string assetPath, System.Type type)
     {
-        DownloadData downloadData;
-        assetPathToDownloadData.TryGetValue(GetInternalAssetPath(assetPath), out downloadData);
-        return (downloadData != null) ? downloadData.assetBundle.LoadAsset(GetInternalAssetPath(assetPath), type) : null;
+        string internalAssetPath = GetInternalAssetPath(assetPath);
+        DownloadData downloadData = FindLoadedDownloadData(internalAssetPath);
+        return (downloadData != null) ? downloadData.assetBundle.LoadAsset(internalAssetPath, type) : null;
     }
 
     public T LoadAsset<T>(string assetPath) where T : UnityEngine.Object
     {
-        DownloadData downloadData;
-        assetPathToDownloadData.TryGetValue(GetInternalAssetPath(assetPath), out downloadData);
-        return (downloadData != null) ? downloadData.assetBundle.LoadAsset<T>(GetInternalAssetPath(assetPath)) : null;
+        string internalAssetPath = GetInternalAssetPath(assetPath);
+        DownloadData downloadData = FindLoadedDownloadData(internalAssetPath);
+        return (downloadData != null) ? downloadData.assetBundle.LoadAsset<T>(internalAssetPath) : null;
     }
 
     /// <summary>
@@ -383,8 +393,7 @@
     /// </summary>
     public UnityEngine.Object[] LoadAllAssets(string assetPath)
     {
-        DownloadData downloadData;
-        assetPathToDownloadData.TryGetValue(GetInternalAssetPath(assetPath), out downloadData);
+        DownloadData downloadData = FindLoadedDownloadData(GetInternalAssetPath(assetPath));
         return (downloadData != null) ? downloadData.assetBundle.LoadAllAssets() : null;
     }
 
